Two kick outcomes read wrongly in the play-by-play line. An extra point that is made but wiped out by a penalty is still written as good, while a nullified field goal is correctly written as nullified. Separately, when a kick is blocked and the blocker is not recorded, the line still carries the "by player" wording with no name in it. Nullified extra points should say so, and a block without a known blocker should simply read as blocked, for field goals and extra points alike. Readers must not see a score that does not count, or an unfinished phrase.

The two wordings treat the same outcome differently. `GetFieldGoalMessage` receives a `nullified` flag, and its made case picks `Resources.NullifiedByPenalty` when the flag is set. `GetExtraPointMessage` has no such parameter. It receives the result, the kicker, the holder, the long snapper and the blocker, and its made case always sets `Resources.Good`. The call in the try branch does not hand over the penalty information, so the extra-point wording cannot know about it.

The effect is a false statement in the feed. Take a try with result `Made` on a kick whose `NullifiedByPenalty` is true. Under the present lines `resultText` starts as `Resources.Failed`, the made case replaces it with `Resources.Good`, and that goes into `Resources.KickAttemptMessage`. The reader is told the point is good although the penalty has taken it off the board. The same inputs on a field goal give the nullified text.

The second fault sits in the blocked case of both methods. Each formats `Resources.ByPlayer` with `blockedBy` and puts the outcome into `Resources.BlockedBy`, without asking whether there is a name. The comment above the blocker lookup says that lookups return empty text for a null or unknown id, so an empty `blockedBy` is an expected input. The by-player phrase is then formatted around nothing and ends up in the line as a fragment. For extra points it also lands inside brackets, where it is even more noticeable.

That comment describes a missing blocker as something that "just leaves blanks". This is harmless for the holder and the long snapper, because `GetKickSnapText` returns an empty string when neither name is known. It is not harmless for the blocker, because the words around the name stay. So the comment has to change along with the behaviour, and it should say what each missing name leads to.

The smallest fix for the first fault would be one more parameter and a second copy of the nullified conditional in the extra-point switch. I would rather not do that. The two switches over `FieldGoalResult` already have the same shape, with made, missed, blocked and a throwing default, and they have drifted apart precisely because each carries its own rule. A second copy of the conditional would fix today's symptom and leave the same opening for the next difference.

Instead I move the choice of result text into one private helper, `GetResultText`. It takes the result, the nullified flag, the text for a made kick and the text for a kick that is not made. Field goals pass `string.Empty` and `Resources.No`; extra points pass `Resources.Good` and `Resources.Failed`. The penalty rule is then written once and covers both wordings, while each wording keeps its own vocabulary.

The empty made text for field goals is deliberate and has to survive. The note in that method explains that the good text is left out because the message is parsed for scorecard tagging, and the score tag must not fall in the middle of the sentence. Passing `string.Empty` as the made text keeps that. I do not know whether extra-point lines are parsed in a similar way, but if they are, dropping the good text from a nullified try can only help.

I keep the nullified text limited to made kicks. Today a missed or blocked field goal keeps `Resources.No` whether or not the flag is set, and the flag matters only where the line would otherwise claim a score. A missed extra point under a penalty therefore still says `Resources.Failed`. Widening the rule would change field goal lines that are not wrong in the sense of this task.

For the blocker I add `GetBlockedByText`, again shared by both wordings. It returns an empty string for anything but a block. With a known name it produces exactly the nested format used now. Without a name it fills the slot of `Resources.BlockedBy` with an empty string and trims the end. The way the resources are nested suggests this: the player phrase is already a separate piece put into the blocked phrase, so it can be left out without any new resource text or translation.

The trim needs some care. The blocked text probably has a space before its slot, which would otherwise be left hanging, most visibly before the closing bracket of an extra point. I trim only the end, so any leading space the resource may rely on stays, and I trim only in the nameless branch, so lines with a known blocker stay identical to the character. The resource text itself still has to be checked, to confirm that it reads well with an empty slot in every language it exists in.

As an example, take a blocked field goal with `blockedBy` equal to an empty string. Today `blockedByText` is `Resources.BlockedBy` wrapped around `Resources.ByPlayer` with no name. Afterwards it is `Resources.BlockedBy` with nothing in its slot and no trailing space, and `resultText` is `Resources.No` in both cases. With a blocker called "Smith", both the present and the new lines give `Resources.BlockedBy` around `Resources.ByPlayer` with "Smith". For a try, the same texts go through `Resources.BetweenBrackets`, which I apply only when there is some blocked text, so a miss still gets no empty brackets.

A result outside the three known values must keep failing loudly. Both switches throw `ArgumentOutOfRangeException` with the parameter name `result` and the value, and the shared helper does the same with its own parameter, also called `result`. It is thrown slightly sooner, before the holder and snapper text is built, which makes no difference because that step only formats strings. `GetBlockedByText` needs no throwing branch of its own, since the result text is always worked out first in both methods.

Nothing outside the class has to follow. The methods whose shape changes are private, and the factory that builds this translator passes only the utilities and the ruleset service, which I leave alone. The header comment should mention the shared nullified and blocked behaviour, and the summaries of both message methods need rewording, because they describe a starting text that later gets replaced.

Tests should pin the try cases first: made and not nullified gives the good text, made and nullified gives the nullified text and not the good one, missed and nullified still gives the failed text. For blocks, both wordings need one case with a named blocker that matches today's output exactly and one with an empty name, checking that the by-player phrase is absent and that no space stands before the closing bracket. A made field goal with and without the flag guards the existing behaviour, and an undefined result value should still throw for both play types.

@@ -4,7 +4,8 @@
  * holder's spot; without either, it gives an empty message. Try plays use the extra-point wording.
  * Every other play gets the field goal wording, with a distance measured to the opponent's goal
  * line plus the end zone and the game clock at the end of the play. Both wordings share the
- * bracketed holder and long snapper text.
+ * bracketed holder and long snapper text, and both say so when a penalty has nullified a made
+ * kick. A blocked kick is still reported as blocked when the blocker is not known.
  */
 using System;
 using System.Linq;
@@ -59,8 +60,9 @@
             string kicker = _utilities.GetTeamOrPlayerText(context.FixtureId, snapAction.Kicker, snapAction.TeamId, context.PlayerNameFormat);
             string holder = _utilities.GetPlayerText(context.FixtureId, snapAction.HolderId, context.PlayerNameFormat);
             string longSnapper = _utilities.GetPlayerText(context.FixtureId, snapAction.LongSnapperId, context.PlayerNameFormat);
-            // Player lookups return empty text for a null or unknown id, so a missing holder,
-            // snapper or blocker just leaves blanks.
+            // Player lookups return empty text for a null or unknown id. A missing holder or snapper
+            // is left out of the bracketed text, and a missing blocker leaves the kick as blocked
+            // without saying by whom.
             string blockedBy = _utilities.GetPlayerText(context.FixtureId, kickAction.BlockedByPlayerId, context.PlayerNameFormat);
 
             string message;
@@ -69,7 +71,7 @@
             // type is written as a field goal.
             if (play.PlayType == PlayType.Try)
             {
-                message = GetExtraPointMessage(kickAction.Result.Value, kicker, holder, longSnapper, blockedBy);
+                message = GetExtraPointMessage(kickAction.Result.Value, kickAction.NullifiedByPenalty, kicker, holder, longSnapper, blockedBy);
             }
             else
             {
@@ -83,62 +85,38 @@
         }
 
         /// <summary>
-        /// The result text starts as Resources.No, which a miss keeps. A made kick replaces it with
-        /// empty text, or with the nullified-by-penalty text when the kick is flagged as nullified.
-        /// A block keeps the default and fills the blocked-by slot with the blocker's name.
+        /// A made kick has empty result text, or the nullified-by-penalty text when it is flagged as
+        /// nullified. A miss and a block both use Resources.No, and a block also fills the blocked-by
+        /// slot, with the blocker's name when it is known.
         /// </summary>
         private string GetFieldGoalMessage(FieldGoalResult result, bool nullified, string kicker, string holder, string longSnapper, string blockedBy, int kickDistance, string driveTime)
         {
-            var resultText = Resources.No;
-            var blockedByText = string.Empty;
+            var resultText = GetResultText(result, nullified, string.Empty, Resources.No);
+            var blockedByText = GetBlockedByText(result, blockedBy);
             var kickBlockType = string.Empty;
 
             // Note that the Good text is not included here.
             // As the field goal message is parsed for scorecard tagging, we do not want the score tag to be in the middle of the sentence.
             string kickSnapText = GetKickSnapText(holder, longSnapper);
 
-            switch (result)
-            {
-                    case FieldGoalResult.Made:
-                        resultText = nullified ? Resources.NullifiedByPenalty : string.Empty;
-                        break;
-                    case FieldGoalResult.Missed:
-                        break;
-                    case FieldGoalResult.Blocked:
-                        blockedByText = string.Format(Resources.BlockedBy, string.Format(Resources.ByPlayer, blockedBy));
-                        break;
-                    default:
-                        // Any result outside the three known values throws
-                        // ArgumentOutOfRangeException naming that result.
-                        throw new ArgumentOutOfRangeException(nameof(result), result, null);
-            }
-
             return string.Format(Resources.FieldGoalMessage, kicker, _utilities.GetYardsText(kickDistance), resultText, blockedByText, kickSnapText, kickBlockType, string.Format(Resources.Clock, driveTime));
         }
 
         /// <summary>
-        /// For extra points, the result starts as the failed text and a made kick turns it to the
-        /// good text. A block adds the blocker inside brackets. No distance or clock is written.
+        /// For extra points, a made kick has the good text, or the nullified-by-penalty text when it
+        /// is flagged as nullified. A miss and a block both have the failed text, and a block adds
+        /// the blocked-by text inside brackets. No distance or clock is written.
         /// </summary>
-        private static string GetExtraPointMessage(FieldGoalResult result, string kicker, string holder, string longSnapper, string blockedBy)
+        private static string GetExtraPointMessage(FieldGoalResult result, bool nullified, string kicker, string holder, string longSnapper, string blockedBy)
         {
-            var resultText = Resources.Failed;
-            var blockedByText = string.Empty;
+            var resultText = GetResultText(result, nullified, Resources.Good, Resources.Failed);
+            var blockedByText = GetBlockedByText(result, blockedBy);
 
             string kickSnapText = GetKickSnapText(holder, longSnapper);
 
-            switch (result)
+            if (!string.IsNullOrEmpty(blockedByText))
             {
-                case FieldGoalResult.Made:
-                    resultText = Resources.Good;
-                    break;
-                case FieldGoalResult.Missed:
-                    break;
-                case FieldGoalResult.Blocked:
-                    blockedByText = string.Format(Resources.BetweenBrackets, string.Format(Resources.BlockedBy, string.Format(Resources.ByPlayer, blockedBy)));
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+                blockedByText = string.Format(Resources.BetweenBrackets, blockedByText);
             }
 
             return string.Format(Resources.KickAttemptMessage, kicker, resultText, blockedByText, kickSnapText);
@@ -170,5 +148,45 @@
 
             return string.IsNullOrEmpty(text) ? string.Empty : string.Format(Resources.BetweenBrackets, text);
         }
+
+        /// <summary>
+        /// Picks the result text for both wordings, so a nullified made kick is never written as a
+        /// score. A miss or a block keeps its own text, nullified or not.
+        /// </summary>
+        private static string GetResultText(FieldGoalResult result, bool nullified, string madeText, string notMadeText)
+        {
+            switch (result)
+            {
+                case FieldGoalResult.Made:
+                    return nullified ? Resources.NullifiedByPenalty : madeText;
+                case FieldGoalResult.Missed:
+                case FieldGoalResult.Blocked:
+                    return notMadeText;
+                default:
+                    // Any result outside the three known values throws
+                    // ArgumentOutOfRangeException naming that result.
+                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the blocked-by text for a block and an empty string for any other result. The
+        /// by-player part is left out when the blocker's name is not known.
+        /// </summary>
+        private static string GetBlockedByText(FieldGoalResult result, string blockedBy)
+        {
+            if (result != FieldGoalResult.Blocked)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(blockedBy))
+            {
+                // The unused slot can leave a space at the end of the text.
+                return string.Format(Resources.BlockedBy, string.Empty).TrimEnd();
+            }
+
+            return string.Format(Resources.BlockedBy, string.Format(Resources.ByPlayer, blockedBy));
+        }
     }
 }
